The pot's per-species weights are five separate fields, but the crab tables are keyed by species. No code can ask how many pounds of a given species are in the pot, or what the whole pot is worth at the set prices per pound. Every screen that needs the figure has to spell out all five species by hand. I want both answers available from the crab data itself.

CrabsData holds two kinds of information. The dictionaries crabsWeight and crabsValuePerLB are keyed by the CRABS enum and filled by initWeight and initValuePerLB. The pounds currently in the pot are five loose floats, from GOLD_KING_CURRENT_WEIGHT to SNOW_CURRENT_WEIGHT, which ScoreScript assigns directly (it zeroes SNOW_CURRENT_WEIGHT, for example). Because the two halves are addressed differently, nothing joins them. Code holding a CRABS value cannot get that species' current pounds, and the pot's coin worth (pounds times price per pound, summed over species) has to be written out field by field wherever it is needed.

I want to add two things. The first is a lookup from a CRABS value to its current weight. The second is a pot value that loops over the enum and multiplies each species' pounds by its crabsValuePerLB entry. I keep the five fields as they are. ScoreScript and probably other scripts assign them directly, so turning them into a dictionary or properties would break those call sites for no gain. A switch over the enum is a thin, compatible layer on top of them. The only comment that needs touching is the one above the fields, so it mentions that they can now also be read by species.

The pot value reads crabsValuePerLB, and that dictionary is empty until initValuePerLB runs. An indexer lookup on an empty dictionary would throw KeyNotFoundException. If the pot value were asked for before the game's setup code ran, that exception would fire. So the method fills the table first when its Count is zero. This is safe because initValuePerLB only assigns fixed entries, and running it again changes nothing. I leave the jacket and bait percentages out of this figure. The file describes them as bonuses on the pot, and applying them belongs with whatever pays the player out. The new value is the base the bonuses apply to, and its doc comment says so.

For the lookup, the switch's default branch returns SNOW_CURRENT_WEIGHT. SNOW is the last of the five enum members, and every other member has its own case, so no valid species falls through wrongly. I iterate with System.Enum.GetValues so that a sixth species only needs a case in the switch and a price entry. No new using line is required.

Take a pot with GOLD_KING_CURRENT_WEIGHT at 10 and SNOW_CURRENT_WEIGHT at 3, and the rest at 0. Today there is no single call that yields its worth. With the new code, getCurrentWeight(CRABS.GOLD_KING) gives 10, and the pot value is 10 × 10 + 3 × 4 = 112. An empty pot gives 0. A test should pin down three things: each enum member maps to its own field, the sum for a mixed pot matches the hand-computed figure, and asking for the value before initValuePerLB has run returns the same result instead of throwing.

@@ -93,7 +93,7 @@
 
 		public enum CRABS { GOLD_KING, BLUE_KING, RED_KING, BAIRDI, SNOW }
 
-		// Pounds of each species in level 0's pot; ScoreScript sets them.
+		// Pounds of each species in level 0's pot; ScoreScript sets them. getCurrentWeight reads them by species.
 		public static float GOLD_KING_CURRENT_WEIGHT, BLUE_KING_CURRENT_WEIGHT, RED_KING_CURRENT_WEIGHT, BAIRDI_CURRENT_WEIGHT, SNOW_CURRENT_WEIGHT;
 
 		// One crab's weight in pounds, and the price of a pound.
@@ -115,5 +115,37 @@
 			crabsValuePerLB [CRABS.BAIRDI] = 6f;
 			crabsValuePerLB [CRABS.SNOW] = 4f;
 		}
+
+		/// <summary>
+		/// The pounds of one species currently in the pot.
+		/// </summary>
+		public static float getCurrentWeight (CRABS crab) {
+			switch (crab) {
+				case CRABS.GOLD_KING:
+					return GOLD_KING_CURRENT_WEIGHT;
+				case CRABS.BLUE_KING:
+					return BLUE_KING_CURRENT_WEIGHT;
+				case CRABS.RED_KING:
+					return RED_KING_CURRENT_WEIGHT;
+				case CRABS.BAIRDI:
+					return BAIRDI_CURRENT_WEIGHT;
+				default:
+					return SNOW_CURRENT_WEIGHT;
+			}
+		}
+
+		/// <summary>
+		/// The pot's worth in coins before jacket and bait bonuses: each species' pounds times its price per pound.
+		/// </summary>
+		public static float getCurrentPotValue () {
+			if (crabsValuePerLB.Count == 0) {
+				initValuePerLB ();
+			}
+			float total = 0f;
+			foreach (CRABS crab in System.Enum.GetValues (typeof (CRABS))) {
+				total += getCurrentWeight (crab) * crabsValuePerLB [crab];
+			}
+			return total;
+		}
 	}
 }
